Callers of the orthogonal link position tables can only index them by row and position. Nothing answers the opposite question of where a given shape sits in a row. Nothing confirms that each table still keeps its documented invariant, that every row reorders the same set of shapes. The arrays are shared and writable, so one careless write would silently change the order of preference for every caller. The class should offer a lookup from shape to position within a row, and a check that every table still keeps that invariant.

The class is a holder of eight static jagged arrays of LinkShapeType singletons, and its doc comments spell out a rule the code never states: within one table, every row is a reordering of the same shapes. Four tables have four rows of sixteen, and four have two rows of eleven. The comments also warn that readonly fixes only the field references, so the inner arrays stay writable, and they ask every reader to treat entries as constants. That request is the only protection the invariant has today.

Two gaps follow from that. First, the tables are indexed only by row and position, so any code that needs to know how far down a row a given shape appears has to write its own loop over the row. The doc comments themselves work in that direction when they say, for example, that [1][2] of FROM_BR_TO_TL_POSITION_ARRAY is IlvTwoBendLR while [0][6] is the same shape. Second, the reordering rule is only prose. Nothing in the class can tell a caller, or a test, that a table still obeys it.

I want two row-level helpers next to the constructor, and one whole-class check at the end. IndexOf takes a table, a row and a shape and returns the position of that shape in the row, or -1 if the row does not hold it. HasConsistentRows takes one table and returns true only if every row has the length of row 0, holds no shape twice, and holds only shapes that row 0 holds. AreAllPositionArraysConsistent runs that check over all eight tables.

IndexOf compares by reference with object.ReferenceEquals, not with ==. The header comment says every entry comes from a static instance member so that all tables share the same shape objects. Identity is therefore the meaning of "the same shape" in these tables. Comparing by reference also keeps the lookup independent of whatever equality LinkShapeType might define elsewhere. For a bad row, IndexOf simply indexes positionArray[row], so row 4 of a four-row table throws IndexOutOfRangeException, exactly as the FROM_TL_TO_BR doc comment says direct indexing does. I add a sentence there saying so, together with the -1 case, using IlvOneBendRB, which that table's rows do not contain.

Take FROM_BR_TO_TL_POSITION_ARRAY and IlvTwoBendLR.instance. Today a caller has to scan the row by hand. With the helper, row 1 gives 2 and row 0 gives 6, matching the positions already quoted in that table's comment. For FROM_B_TO_T_POSITION_ARRAY, IlvThreeBendRT_OVERLAP.instance gives 3 in row 0 and 4 in row 1, because row 1 opens with LL, RR, TB and then LT_OVERLAP. That is the one two-row table whose rows differ past position 2, so I add that example to its doc comment, where it sits naturally beside the existing [0][3] and [1][3] example.

For the row check, I chose "same length, no duplicates, every entry found in row 0" over sorting or building sets. Rows hold at most sixteen entries, so a nested scan through IndexOf is cheap and needs nothing beyond the language. Running the duplicate test on row 0 as well matters. Once row 0 is known to hold distinct shapes, a row of equal length with distinct entries that all occur in row 0 must be a permutation of it. The duplicate test itself is IndexOf(positionArray, row, shapes[i]) != i: if the first occurrence is earlier than i, the shape appears twice.

Null handling in the check is defensive rather than a guard for callers. A null inner row, or a null first row, makes the table inconsistent and returns false instead of throwing. A null entry also returns false. This matters because a slot overwritten with null is exactly the kind of damage the check should report, and without the explicit test, ReferenceEquals(null, null) would let a null in row 0 match a null elsewhere. The null tests use ReferenceEquals as well, so they never depend on an overloaded operator. An empty outer table counts as consistent, since it has no rows to disagree. A null table argument is not handled: it throws NullReferenceException, like indexing a null field would.

Consider a concrete failure. Suppose some code writes IlvTwoBendRL.instance into FROM_L_TO_R_POSITION_ARRAY[1][0]. Row 1 then reads RL, BB, RL and so on. Today nothing notices, and every caller walking row 1 meets RL first instead of TT. Under the new check, row 0 passes. In row 1, at position 2, IndexOf returns 0 for RL, which differs from 2, so HasConsistentRows returns false, and so does AreAllPositionArraysConsistent.

I have to be honest about what the check cannot see. A write that swaps two entries within one row keeps the row a permutation, so it passes. I mend the constructor doc comment to say that the whole-class check detects writes that break the reordering rule but not swaps, and that entries should still be treated as constants. The sentence about readonly and shared arrays stays true and stays in place.

The whole-class check needs a list of the eight tables. I add a private static field ALL_POSITION_ARRAYS after the last table, FROM_T_TO_B_POSITION_ARRAY, just before the whole-class check. Placement is not cosmetic here. C# runs static field initializers in textual order, so a field declared above the tables would capture null references, and the check would then throw on the first table. I say this in the field's comment so nobody moves it up beside the helpers. Keeping it private means no new name leaks out for other files to depend on. The field order follows declaration order, which is not the order the producer uses them in, but the check does not care about order.

The header comment describes the class as holding lookup tables. I extend it by a few lines to say it also offers a reverse lookup from shape to position, and checks of the reordering rule. Otherwise a reader of the header would still think the class is pure data.

Callers are not affected. The producer reads each of the eight fields directly, and all eight keep their names, types, contents and initialization. The new methods are internal static methods that nothing outside the class calls yet, so every existing read returns exactly what it returns now. The empty public constructor stays as it is.

A test should pin down a few things. AreAllPositionArraysConsistent returns true on the shipped tables. IndexOf returns 2 and 6 for IlvTwoBendLR in rows 1 and 0 of FROM_BR_TO_TL_POSITION_ARRAY, returns 3 and 4 for IlvThreeBendRT_OVERLAP in FROM_B_TO_T_POSITION_ARRAY, and returns -1 for IlvOneBendRB in FROM_TL_TO_BR_POSITION_ARRAY. IndexOf with row 4 throws IndexOutOfRangeException. HasConsistentRows should also be run on hand-built tables rather than on the shared ones, since mutating a shared table in a test would leak into every other test. The hand-built cases should cover a duplicate entry, a short row, a foreign shape, a null entry and a null row, each giving false. One more case should cover a swapped pair, which gives true.

@@ -7,6 +7,9 @@
  * hold two rows of eleven. Within any one table, every row is a reordering of the same set of
  * shapes, so rows differ only in the order in which a reader walking from position 0 upward meets
  * them.
+ *
+ * Besides the tables, the class offers a reverse lookup from a shape to its position within one
+ * row, and checks that each table still obeys the rule that every row reorders the same shapes.
  */
 #region Using directives
 #endregion Using directives
@@ -25,12 +28,65 @@
 		/// static field that callers read directly. The readonly modifier fixes only each field's
 		/// reference, so the inner arrays and their slots stay writable by the language. Every
 		/// reader shares the same arrays, so any write would be seen by all of them; treat every
-		/// entry as a constant. The first table, FROM_BL_TO_TR_POSITION_ARRAY, opens each of its
+		/// entry as a constant. AreAllPositionArraysConsistent detects writes that break the rule
+		/// that every row reorders the same shapes, but not writes that merely swap two entries
+		/// of a row. The first table, FROM_BL_TO_TR_POSITION_ARRAY, opens each of its
 		/// four rows with IlvOneBendRB and IlvOneBendTL, and uses IlvTwoBendRL and IlvTwoBendTB as
 		/// its mixed two-bend shapes.
 		/// </summary>
 		public OrthoWithout4BendsPositionArrays()
 		{
+		}
+
+		/// <summary>
+		/// Returns the position of the given shape within one row of a position array, or -1 if
+		/// the row does not hold that shape. Entries are compared by reference, since every table
+		/// holds the shared instance singletons. A row index outside the table throws
+		/// IndexOutOfRangeException, just as indexing the table directly does.
+		/// </summary>
+		internal static int IndexOf(LinkShapeType[][] positionArray, int row, LinkShapeType shape)
+		{
+			LinkShapeType[] shapes = positionArray[row];
+			for (int i = 0; i < shapes.Length; i++) {
+				if (object.ReferenceEquals(shapes[i], shape)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true if every row of the given position array has the same length as row 0,
+		/// holds no shape twice and holds only shapes that row 0 holds, so that every row is a
+		/// reordering of row 0. A null row or a null entry makes the table inconsistent.
+		/// </summary>
+		internal static bool HasConsistentRows(LinkShapeType[][] positionArray)
+		{
+			if (positionArray.Length == 0) {
+				return true;
+			}
+			LinkShapeType[] first = positionArray[0];
+			if (first == null) {
+				return false;
+			}
+			for (int row = 0; row < positionArray.Length; row++) {
+				LinkShapeType[] shapes = positionArray[row];
+				if (shapes == null || shapes.Length != first.Length) {
+					return false;
+				}
+				for (int i = 0; i < shapes.Length; i++) {
+					if (object.ReferenceEquals(shapes[i], null)) {
+						return false;
+					}
+					if (IndexOf(positionArray, 0, shapes[i]) < 0) {
+						return false;
+					}
+					if (IndexOf(positionArray, row, shapes[i]) != i) {
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		// Position arrays --------------------------------------------------
@@ -199,7 +255,8 @@
 		/// leads with TT, row 1 with RL, row 2 with BT, and row 3 with RL then BT. Tracing row 3:
 		/// positions 0 and 1 are the one-bend shapes, 2 to 7 are RL, BT, TT, BB, RR and LL, and 8
 		/// and 9 are IlvThreeBendRB and IlvThreeBendRT. Indexing row 4 or position 16 throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. IndexOf with row 4 throws the same way, while IndexOf for a
+		/// shape the row lacks, such as IlvOneBendRB, returns -1.
 		/// </summary>
 		internal static readonly LinkShapeType[][] FROM_TL_TO_BR_POSITION_ARRAY = new LinkShapeType[][] {
 				new LinkShapeType[] {
@@ -435,7 +492,8 @@
 		/// 0 has IlvThreeBendRT_OVERLAP then LT_OVERLAP at positions 3 and 4, and RB then LB at
 		/// positions 7 and 8, while row 1 swaps both of those pairs. Only positions 5, 6, 9 and 10
 		/// (BR_OVERLAP, BL_OVERLAP, TR, TL) are the same in both rows. For example, [0][3] is
-		/// IlvThreeBendRT_OVERLAP but [1][3] is IlvThreeBendLT_OVERLAP.
+		/// IlvThreeBendRT_OVERLAP but [1][3] is IlvThreeBendLT_OVERLAP. Accordingly, IndexOf for
+		/// IlvThreeBendRT_OVERLAP returns 3 in row 0 and 4 in row 1.
 		/// </summary>
 		internal static readonly LinkShapeType[][] FROM_B_TO_T_POSITION_ARRAY = new LinkShapeType[][] {
 				new LinkShapeType[] {
@@ -500,5 +558,35 @@
 							LinkShapeType.IlvThreeBendLT.instance
 						}
 			};
+
+		/// <summary>
+		/// All eight position arrays, in the order their fields are declared. This field must
+		/// stay after them, because static fields are initialized in textual order and an earlier
+		/// placement would capture null references.
+		/// </summary>
+		private static readonly LinkShapeType[][][] ALL_POSITION_ARRAYS = new LinkShapeType[][][] {
+				FROM_BL_TO_TR_POSITION_ARRAY,
+				FROM_BR_TO_TL_POSITION_ARRAY,
+				FROM_TL_TO_BR_POSITION_ARRAY,
+				FROM_TR_TO_BL_POSITION_ARRAY,
+				FROM_L_TO_R_POSITION_ARRAY,
+				FROM_R_TO_L_POSITION_ARRAY,
+				FROM_B_TO_T_POSITION_ARRAY,
+				FROM_T_TO_B_POSITION_ARRAY
+			};
+
+		/// <summary>
+		/// Returns true if every position array of this class still has consistent rows, in the
+		/// sense of HasConsistentRows. A write that swaps two entries of one row is not detected.
+		/// </summary>
+		internal static bool AreAllPositionArraysConsistent()
+		{
+			for (int i = 0; i < ALL_POSITION_ARRAYS.Length; i++) {
+				if (!HasConsistentRows(ALL_POSITION_ARRAYS[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
